In the unit material source list, a non-story row decides in one place whether its move button appears and in another which screen the button opens. The two agree only by hand. If a content type gets a button but no matching destination, the click marks a move and opens nothing. The user-level check is also written out in full for each gated type. Make each type's level requirement, text, button and destination a single decision, so types can be added or changed safely. Players must see the same texts, buttons and screens as today.

A non-story row is settled twice today. SetMaterial decodes the type, fills in the sub name and turns the move button on or off, then stores the type in m_getType. Later OnClickMatrialMove switches on m_getType again to pick the screen. Nothing ties the two switches together except that somebody wrote matching cases in both.

The weak point is what happens when they drift. BossStage is a good example: its branch for a sufficient level calls SetActive(false), and the click switch has no BossStage case. Suppose someone decides the boss row should lead somewhere and flips that to true. The click then passes the activeSelf check, sets m_isMoveBtnClick to true, falls through the switch and opens no screen. The page is told a move has happened when none has, and neither the compiler nor SetMaterial gives any hint of it.

The second awkwardness is the level check itself. Eight types repeat the same shape: fetch needLevel, compare it with App.Instance.m_userData.Level, and either format SYS_town_openlevel_01 or join a source string with a get string. What really varies is small: the required level, the two string keys, and whether the button comes on. Those few differences are buried in about ten lines per type, so SoulPeice using SYS_ingame_get_02 where the others use SYS_ingame_get_01 is easy to miss.

I want one private method, SetLevelSource, that takes the required level, the source key, the get key and the screen to open, and applies the rule once. Below the level it writes the open-level message and leaves no destination. At or above the level it writes the joined text and hands the screen name on. A type that has text but nowhere to go, such as SoulPeice, BossStage or Shop, passes null for the screen.

The button and the destination then need to be set as a pair, so a second small method, SetMoveScreen, stores the name in m_moveScreen and shows the button exactly when there is a name. With that, giving a type a button means giving it a screen; there is no longer a way to do one inside SetMaterial and forget the other. m_getType loses its only reader and goes away, which also removes its reset to None and the final assignment from locType.

The click becomes short because all five existing calls to ShowScreen pass the same options after the screen name: "all", true, true, false, false, false. Only the first argument differs, so remembering that string is enough. If one destination ever needs different options, that will be the moment to store more than a name; I see no reason to build for it now.

I considered keeping m_getType and adding a lookup from type to screen name, used by both methods. That would also remove the drift, but it puts the destination away from the level and text of the same type, so a reader still has to consult two places. A static table of all types would go further, yet the cases also load icons and names directly, and turning those into data would make the change wider without helping the actual problem. Keeping the switch and shortening its branches fits the style already here.

I pass the required level as an int, still obtained through Util.GetNeedUserLevel in each case, instead of passing the content value into the method. The method only needs the number, once for the comparison and once for the message, and each case keeps showing which content it depends on. It also means the shared method assumes nothing about how those content values are declared.

Take a WeekStage row where the required level comes back as 10. For a player at level 7, the present lines find 7 < 10, format the open-level string with 10 and leave the button hidden. In the new code the same comparison gives the same message, and SetMoveScreen(null) keeps the button hidden, so a click returns at the activeSelf check. At level 10 the comparison is false in both versions: the sub name is UI_lobby_week_01 joined with SYS_ingame_get_01, the button shows, and the click opens "Special_Week". The strict less-than matters here, because the player who exactly reaches the level must get in.

Take a Shop row with the level met. Today it shows SYS_shop_01 followed by SYS_ingame_get_01 and explicitly keeps the button off. With null as its screen, the new call writes the same two strings and the button stays off. The source key is its own argument for this reason: Shop's sub name does not reuse the UI_lobby_adventureshop_01 key that its main name uses, and SoulPeice likewise has a separate source key.

Row objects may well be reused between refreshes, so SetMaterial has to clear any earlier destination before it looks at the new type. Calling SetMoveScreen(null) where the button is hidden today does both jobs. A decoded value that matches no case therefore still leaves the icon and labels alone, as now, and ends with a hidden button and no screen, rather than keeping the previous row's target.

One corner deserves care in the click handler. The activeSelf check stays first, and the move flag is still set right after it. If the button is visible while no screen has been named, for instance because something outside SetMaterial turned it on, today's switch simply matches nothing. I keep that outcome with an IsNullOrEmpty test around ShowScreen, so a missing name is never passed to the panel manager.

For callers nothing moves. The page takes the component from its grid, then calls SetMaterialStageType1, SetMaterialStageType2 or SetMaterial(type, row), and those signatures stay as they are. The new methods and field are private, and the comments that describe routing by m_getType have to be reworded, including the one at the top of the file.

A test should go through every gated type just below and exactly at its required level, checking the sub name and the button's active state. For the five types with a destination it should click and check the screen name, and for SoulPeice, BossStage and Shop it should check that a click opens nothing and leaves m_isMoveBtnClick untouched. One more case is worth pinning down: fill a row with WeekStage at a sufficient level, fill it again with BossStage, and confirm that the button is hidden and "Special_Week" is no longer reachable.

@@ -3,9 +3,11 @@
  * player there when the row's move button is clicked. A row is either a story stage, set through
  * SetMaterialStage from two columns of a table row, or another content type, read by SetMaterial
  * from the column its DF.DB_soul_gps argument names. m_area also tells the two apart: SetMaterial
- * clears it to 0, so OnClickMatrialMove treats a nonzero area as a story stage and routes
- * everything else by m_getType. Several content types are gated by user level, which replaces the
- * source text with an open-level message.
+ * clears it to 0, so OnClickMatrialMove treats a nonzero area as a story stage and sends
+ * everything else to the screen named in m_moveScreen. Several content types are gated by user
+ * level: SetLevelSource replaces the source text with an open-level message until the level is
+ * met. The move button of a non-story row and the screen it opens are always set together, in
+ * SetMoveScreen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 	/// </summary>
 	private int						m_area;
 	private int						m_stage;
-	private PageGetUnitMaterialList.GETUNIT_TYPE m_getType;
+	/// <summary>
+	/// Screen that the move button of a non-story row opens; null when the row has no destination.
+	/// Change it only through SetMoveScreen, which keeps the button in step.
+	/// </summary>
+	private string					m_moveScreen;
 	/// <summary>
 	/// Difficulty picked for the story area in SetMaterialStage, stored as the played-story
 	/// difficulty when moving.
@@ -105,46 +111,26 @@
 		// Clearing m_area marks this as a non-story row. The move button starts hidden, so only a
 		// case below whose level requirement is met can reveal it.
 		m_area = 0;
-		m_moveBtn.gameObject.SetActive(false);
-
-		// m_getType stays None while the switch runs and receives the decoded type at the end; a
-		// value matching no case leaves the icon and labels as they were.
-		m_getType = PageGetUnitMaterialList.GETUNIT_TYPE.None;
-		int needLevel = 0;
+		SetMoveScreen(null);
+
+		// A value matching no case leaves the icon and labels as they were, and the row without a
+		// destination.
 		PageGetUnitMaterialList.GETUNIT_TYPE locType = (PageGetUnitMaterialList.GETUNIT_TYPE)DB.GetDecryptionValue<int>(row[(int)type]);
 		switch (locType)
 		{
 			case PageGetUnitMaterialList.GETUNIT_TYPE.WeekStage:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_Week");
 				m_mainName.text = LocalizationManager.Instance.GetString("UI_lobby_week_01");
-				needLevel = Util.GetNeedUserLevel(CONTENTS_OPEN.SPECIAL_WEEK_1);
-				// Below the required level the sub name shows the open level instead of the source
-				// text and the move button stays hidden; the other level-gated cases follow this
-				// pattern.
-				if (App.Instance.m_userData.Level < needLevel)
-				{
-					m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
-				}
-				else
-				{
-					m_subName.text = LocalizationManager.Instance.GetString("UI_lobby_week_01") + LocalizationManager.Instance.GetString("SYS_ingame_get_01");
-					m_moveBtn.gameObject.SetActive(true);
-				}
+				SetLevelSource(Util.GetNeedUserLevel(CONTENTS_OPEN.SPECIAL_WEEK_1),
+					"UI_lobby_week_01", "SYS_ingame_get_01", "Special_Week");
 				break;
 			// SoulPeice is level-gated but never shows the move button; SoulMix and SecretShop
 			// below have no level check and no button.
 			case PageGetUnitMaterialList.GETUNIT_TYPE.SoulPeice:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_SoulPeice");
 				m_mainName.text = LocalizationManager.Instance.GetString("UI_lobby_summon_01");
-				needLevel = Util.GetNeedUserLevel(CONTENTS_OPEN.SOUL_PIECE );
-				if (App.Instance.m_userData.Level < needLevel)
-				{
-					m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
-				}
-				else
-				{
-					m_subName.text = LocalizationManager.Instance.GetString("UI_heroexplorer_soulpiece_01") + LocalizationManager.Instance.GetString("SYS_ingame_get_02");
-				}
+				SetLevelSource(Util.GetNeedUserLevel(CONTENTS_OPEN.SOUL_PIECE),
+					"UI_heroexplorer_soulpiece_01", "SYS_ingame_get_02", null);
 				break;
 			case PageGetUnitMaterialList.GETUNIT_TYPE.SoulMix:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_SoulMix");
@@ -154,16 +140,8 @@
 			case PageGetUnitMaterialList.GETUNIT_TYPE.Explorer:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_Explorer");
 				m_mainName.text = LocalizationManager.Instance.GetString("UI_lobby_explore_01");
-				needLevel = Util.GetNeedUserLevel(CONTENTS_OPEN.SPECIAL_EXPLORER_1);
-				if (App.Instance.m_userData.Level < needLevel)
-				{
-					m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
-				}
-				else
-				{
-					m_subName.text = LocalizationManager.Instance.GetString("UI_lobby_explore_01") + LocalizationManager.Instance.GetString("SYS_ingame_get_01");
-					m_moveBtn.gameObject.SetActive(true);
-				}
+				SetLevelSource(Util.GetNeedUserLevel(CONTENTS_OPEN.SPECIAL_EXPLORER_1),
+					"UI_lobby_explore_01", "SYS_ingame_get_01", "Special_explore");
 				break;
 			case PageGetUnitMaterialList.GETUNIT_TYPE.SecretShop:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_SecretShop");
@@ -173,77 +151,65 @@
 			case PageGetUnitMaterialList.GETUNIT_TYPE.ArenaShop:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_arena");
 				m_mainName.text = LocalizationManager.Instance.GetString("UI_lobby_arena_01");
-				needLevel = Util.GetNeedUserLevel(CONTENTS_OPEN.ARENA);
-				if (App.Instance.m_userData.Level < needLevel)
-				{
-					m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
-				}
-				else
-				{
-					m_subName.text = LocalizationManager.Instance.GetString("UI_lobby_arena_01") + LocalizationManager.Instance.GetString("SYS_ingame_get_01");
-					m_moveBtn.gameObject.SetActive(true);
-				}
+				SetLevelSource(Util.GetNeedUserLevel(CONTENTS_OPEN.ARENA),
+					"UI_lobby_arena_01", "SYS_ingame_get_01", "Arena");
 				break;
 			case PageGetUnitMaterialList.GETUNIT_TYPE.SpecialUnityStone:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_UnityStone");
 				m_mainName.text = LocalizationManager.Instance.GetString("UI_lobby_unity_01");
-				needLevel = Util.GetNeedUserLevel(CONTENTS_OPEN.SPECIAL_UNITY_1);
-				if (App.Instance.m_userData.Level < needLevel)
-				{
-					m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
-				}
-				else
-				{
-					m_subName.text = LocalizationManager.Instance.GetString("UI_lobby_unity_01") + LocalizationManager.Instance.GetString("SYS_ingame_get_01");
-					m_moveBtn.gameObject.SetActive(true);
-				}
+				SetLevelSource(Util.GetNeedUserLevel(CONTENTS_OPEN.SPECIAL_UNITY_1),
+					"UI_lobby_unity_01", "SYS_ingame_get_01", "Special_UnityStone");
 				break;
 			case PageGetUnitMaterialList.GETUNIT_TYPE.SoulGamble:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_Gamble");
 				m_mainName.text = LocalizationManager.Instance.GetString("UI_lobby_tarven_01");
-				needLevel = Util.GetNeedUserLevel(CONTENTS_OPEN.SOULGAMBLE);
-				if (App.Instance.m_userData.Level < needLevel)
-				{
-					m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
-				}
-				else
-				{
-					m_subName.text = LocalizationManager.Instance.GetString("UI_lobby_tarven_01") + LocalizationManager.Instance.GetString("SYS_ingame_get_01");
-					m_moveBtn.gameObject.SetActive(true);
-				}
+				SetLevelSource(Util.GetNeedUserLevel(CONTENTS_OPEN.SOULGAMBLE),
+					"UI_lobby_tarven_01", "SYS_ingame_get_01", "SoulGamble");
 				break;
 			// For BossStage and Shop the move button stays hidden even when the level is met, so
 			// OnClickMatrialMove returns early for them.
 			case PageGetUnitMaterialList.GETUNIT_TYPE.BossStage:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_Boss_Clear");
 				m_mainName.text = LocalizationManager.Instance.GetString("UI_lobby_boss_01");
-				needLevel = Util.GetNeedUserLevel(CONTENTS_OPEN.BOSS);
-				if (App.Instance.m_userData.Level < needLevel)
-				{
-					m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
-				}
-				else
-				{
-					m_subName.text = LocalizationManager.Instance.GetString("UI_lobby_boss_01") + LocalizationManager.Instance.GetString("SYS_ingame_get_01");
-					m_moveBtn.gameObject.SetActive(false);
-				}
+				SetLevelSource(Util.GetNeedUserLevel(CONTENTS_OPEN.BOSS),
+					"UI_lobby_boss_01", "SYS_ingame_get_01", null);
 				break;
 			case PageGetUnitMaterialList.GETUNIT_TYPE.Shop:
 				m_iconTex.mainTexture = Util.LoadNonUnitIcon("Mission", "Mission_Shop");
 				m_mainName.text = LocalizationManager.Instance.GetString("UI_lobby_adventureshop_01");
-				needLevel = Util.GetNeedUserLevel(CONTENTS_OPEN.SHOP);
-				if (App.Instance.m_userData.Level < needLevel)
-				{
-					m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
-				}
-				else
-				{
-					m_subName.text = LocalizationManager.Instance.GetString("SYS_shop_01") + LocalizationManager.Instance.GetString("SYS_ingame_get_01");
-					m_moveBtn.gameObject.SetActive(false);
-				}
-				break;
-		}
-		m_getType = locType;
+				SetLevelSource(Util.GetNeedUserLevel(CONTENTS_OPEN.SHOP),
+					"SYS_shop_01", "SYS_ingame_get_01", null);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the sub name and the destination of a level-gated row. Below needLevel the sub name
+	/// shows the open level and the row leads nowhere. From needLevel on it shows the sourceKey
+	/// text followed by the getKey text, and the move button opens moveScreen; a null moveScreen
+	/// keeps the button hidden.
+	/// </summary>
+	private void SetLevelSource(int needLevel, string sourceKey, string getKey, string moveScreen)
+	{
+		if (App.Instance.m_userData.Level < needLevel)
+		{
+			m_subName.text = string.Format(LocalizationManager.Instance.GetString("SYS_town_openlevel_01"), needLevel);
+			SetMoveScreen(null);
+		}
+		else
+		{
+			m_subName.text = LocalizationManager.Instance.GetString(sourceKey) + LocalizationManager.Instance.GetString(getKey);
+			SetMoveScreen(moveScreen);
+		}
+	}
+
+	/// <summary>
+	/// Sets the destination of a non-story row and shows the move button only if there is one.
+	/// </summary>
+	private void SetMoveScreen(string screenName)
+	{
+		m_moveScreen = screenName;
+		m_moveBtn.gameObject.SetActive(string.IsNullOrEmpty(screenName) == false);
 	}
 
 	public void OnClickMatrialMove()
@@ -263,29 +229,13 @@
 		}
 		else
 		{
-			// Non-story rows navigate only when SetMaterial revealed the button. The switch covers
-			// the five types that can reveal it, each opening its own screen.
+			// Non-story rows navigate only when the button is shown. SetMaterial reveals it only
+			// together with naming the screen to open, and every such screen takes the same options.
 			if (m_moveBtn.gameObject.activeSelf == false)
 				return;
 			PageGetUnitMaterialList.Instance.m_isMoveBtnClick = true;
-			switch (m_getType)
-			{
-				case PageGetUnitMaterialList.GETUNIT_TYPE.WeekStage:
-					sgs_PanelManager.ShowScreen("Special_Week", "all", true, true, false, false, false);
-					break;
-				case PageGetUnitMaterialList.GETUNIT_TYPE.Explorer:
-					sgs_PanelManager.ShowScreen("Special_explore", "all", true, true, false, false, false);
-					break;
-				case PageGetUnitMaterialList.GETUNIT_TYPE.ArenaShop:
-					sgs_PanelManager.ShowScreen("Arena", "all", true, true, false, false, false);
-					break;
-				case PageGetUnitMaterialList.GETUNIT_TYPE.SpecialUnityStone:
-					sgs_PanelManager.ShowScreen("Special_UnityStone", "all", true, true, false, false, false);
-					break;
-				case PageGetUnitMaterialList.GETUNIT_TYPE.SoulGamble:
-					sgs_PanelManager.ShowScreen("SoulGamble", "all", true, true, false, false, false);
-					break;
-			}
+			if (string.IsNullOrEmpty(m_moveScreen) == false)
+				sgs_PanelManager.ShowScreen(m_moveScreen, "all", true, true, false, false, false);
 		}
 
 	}
